When an address download fails, the device is left worse off than before. A first or reset sync can leave the local address list empty, and the failed attempt still counts as a recent refresh, so ordinary syncs skip addresses for a while. Existing addresses should survive until a new list arrives, and only a download that returns an address list should count as a refresh.

Two things happen too early in DownloadAsync. When lastUpdated is DateTime.MinValue, DeleteAllAsync empties the Address table before the request goes out, so the old rows are gone whether or not anything replaces them. The AdressesLastRefreshed setting is also written up front, both for a forced call or retry and for an ordinary call that passes the interval check. Together they are worse than either alone: a failed full sync leaves no addresses, and the next unforced call sees a fresh stamp and takes the continue without asking the server.

Say DataRefreshInterval is 30, the table holds 200 addresses, lastUpdated is DateTime.MinValue and a forced call at 10:00 fails. Under the present lines the table is empty and the stamp reads 10:00, so an unforced call at 10:05 computes 10:30, finds it later than now, and skips. With the new order the 200 rows are still there and the stamp keeps its earlier value. If that was 09:00, the 10:05 call computes 09:30, which has passed, and goes on to download.

The delete therefore moves next to InsertAllAsync, inside the branch that runs once an address list has arrived, so that insert still starts from an empty table. The stamp moves to after the rows and the LastUpdated setting are stored, and the early block shrinks to a pure check that applies only when forceFresh is false and retryCout is 0. Retries therefore still bypass it. Clearing the stamp in the failure path would be an alternative, but it needs another database write while handling an error, and it would not help if the app is killed mid-request. I stamp localTime rather than the time at the end, because the interval then keeps running from roughly the start of the download, as it does today.

A response without an address list needs a decision. Today it counts as a refresh although LastUpdated does not move. I treat it as not refreshed, matching the condition already used for LastUpdated, so the next unforced call may ask again sooner than it does now. Another visible difference is that during a reset sync the old addresses stay readable until the new list comes in. The delete and the insert remain separate calls, so a local database error between them can still empty the table, but then nothing is stamped and an earlier recent stamp is the only thing that can hold back the next unforced call.

Tests should pin a failing full sync that keeps both the rows and the stamp, a successful one that replaces every old row and stamps the setting, and a null list that changes neither. An unforced call inside the interval after a success must still skip. The callers I know of, the general sync and the card view model, need no change because the signature stays as it is.

@@ -59,36 +59,19 @@
                             // clears the table and loads everything.
                             DateTime lastUpdated = await SettingHelper.GetLastUpdatedDateTime(dbConnection, setting, false);
 
-                            // A forced call or a retry skips the throttle check and stamps the
-                            // refresh time straight away. This key string must stay identical in
-                            // all three places it is used.
-                            if (forceFresh || retryCout > 0)
-                            {
-                                await SettingHelper.SetAsync(dbConnection, "AdressesLastRefreshed", DateTime.Now.ToString());
-                            }
-                            else
+                            // A forced call or a retry skips the throttle check. This key string
+                            // must stay identical in both places it is used.
+                            if (!forceFresh && retryCout == 0)
                             {
                                 DateTime lastRefreshed = await SettingHelper.GetDateTimeAsync(dbConnection, "AdressesLastRefreshed");
                                 // When not forced, the download is skipped if the last refresh is
                                 // within DataRefreshInterval minutes. The continue then ends
                                 // the loop.
-                                if (!(lastRefreshed.AddMinutes(SettingHelper.DataRefreshInterval) > DateTime.Now))
-                                {
-                                    await SettingHelper.SetAsync(dbConnection, "AdressesLastRefreshed", DateTime.Now.ToString());
-                                }
-                                else
+                                if (lastRefreshed.AddMinutes(SettingHelper.DataRefreshInterval) > DateTime.Now)
                                 {
                                     retryCout = int.MaxValue;
                                     continue;
                                 }
-                            }
-
-                            if (lastUpdated == DateTime.MinValue)
-                            {
-                                // The table is emptied before the request is sent. If every
-                                // attempt then fails, the table stays empty until a later download
-                                // succeeds.
-                                await dbConnection.DeleteAllAsync<Address>();
                             }
 
                             if (loadingIndicator)
@@ -107,6 +90,9 @@
                             {
                                 if (lastUpdated == DateTime.MinValue)
                                 {
+                                    // The old rows go only once their replacements have arrived, so
+                                    // a failed request leaves the local addresses as they were.
+                                    await dbConnection.DeleteAllAsync<Address>();
                                     // Plain inserts are enough because the table was just emptied.
                                     // The true argument runs the whole batch in one transaction.
                                     await dbConnection.InsertAllAsync(response.Addresses.Where(l => !l.IsDeleted), true);
@@ -130,6 +116,12 @@
                             {
                                 setting.Value = localTime.ToString();
                                 await SettingHelper.SetAsync(setting);
+                            }
+                            if (response?.Addresses != null)
+                            {
+                                // Stamped with the time this download began, and only now, so a
+                                // failed download does not hold back the next unforced call.
+                                await SettingHelper.SetAsync(dbConnection, "AdressesLastRefreshed", localTime.ToString());
                             }
                             retryCout = int.MaxValue;
                         }
